A tree map node can be walked downwards but not upwards. Once calling code holds a node for a package handle, nothing on that node says which folder it sits in, so a program that lists or loads packages from the sitemap has to carry its own trail of folders through every recursive call. A node should be able to give the node it sits under, and the names of the folders that enclose it, outermost first. Root nodes should report no parent and no folders. Existing ways of walking the tree must keep working as they do.

A node wrapper holds two things of its own today: the tree it belongs to in `_Tree`, and a cached list of children in `_ChildNodes`. When `ChildNodes` fills that list, it builds each child from the model node and `_Tree` only. At that moment the parent wrapper is at hand as `this`, but it is not passed on, so the relationship is lost as soon as the child exists.

That matters because the sitemap is a tree of folders and packages, and the folder is what tells a user where a package belongs. The example reader walks `RootNodes`, recurses through `ChildNodes`, and loads a package when `NodeType` is `PackageHandle`. If it wants to show the folder as well, it has to thread an extra argument through the recursion. Code that collects nodes first and handles them later has to store pairs.

The simplest cure is for the child to remember the wrapper that created it. I considered looking the parent up on demand, by searching from the tree's roots for the model node or by asking the model for a parent link. A search repeats work for something already known at construction, and I have no evidence in this class that the model node offers such a link. A stored reference also means that the parent a caller gets back is the same object it walked through, with its cached children, and not a second wrapper around the same model node.

The tree map creates its root nodes with `new RPTreeMapNode(curNode, this)`, so the two-argument constructor stays and means "no parent". It forwards to a private three-argument constructor with null for the parent, and only `ChildNodes` uses the longer form. Keeping that one private makes sense because no code outside the class has a reason to state a parent by hand.

For the folders I prefer a sequence of names to one joined path string. A joined string forces a choice of separator, and a folder name may well contain whichever character I pick, after which the caller cannot split it reliably. With a sequence the caller joins as it likes. `EnclosingFolderNames` climbs the parent references, keeps the name of every ancestor whose `NodeType` is `Folder`, and reverses the list at the end so the outermost comes first. The cast to string rests on `NodeValue` giving a folder's name, much as the example reader casts it to `RPPackageHandle` for a package node; a test should confirm it.

Take a root folder "Plans" holding a folder "Ground" that holds one package node. Under the present lines the package node is built as `new RPTreeMapNode(n, _Tree)`, and neither "Ground" nor "Plans" can be reached from it. Under the new lines its `ParentNode` is the "Ground" wrapper, and `EnclosingFolderNames` collects "Ground", then "Plans", and returns "Plans", "Ground". For the "Plans" node itself `ParentNode` is null, the loop never runs, and the sequence is empty.

Two edge cases deserve a decision. The node's own name stays out even when the node is a folder, because the question is what encloses it; for "Ground" the answer is just "Plans". An ancestor that is not a folder is skipped, since it has no folder name to offer, yet it still appears through `ParentNode`, so the climb does not stop there. The names are worked out at each call and not stored, so they follow whatever the tree currently gives for those ancestors. The back reference adds little to object lifetimes beyond keeping a parent wrapper alive while a child is in use.

A test should pin the order with at least two nested folders, since one level would pass even without the reversal. It should also check that a child's `ParentNode` is the very instance whose `ChildNodes` was enumerated, that a root node gives null and an empty sequence, and that a folder does not list itself.

@@ -2,7 +2,8 @@
  * Wraps a node of a document tree map, builds child wrappers on demand, and resolves the value
  * stored at the node through the tree that owns it. Every child receives the same parent tree,
  * because resolving a value needs both the node and its tree. A Guid value stands for a package
- * handle, and a MasterTreeFolder stands for a folder.
+ * handle, and a MasterTreeFolder stands for a folder. Every child also keeps the wrapper that
+ * created it, so that a node can tell which folders enclose it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
         /// </summary>
         private RPTreeMap _Tree;
         private List<RPTreeMapNode> _ChildNodes;
+        /// <summary>
+        /// The node whose ChildNodes created this one; null for a root node.
+        /// </summary>
+        private RPTreeMapNode _ParentNode;
 
         internal RPTreeMapNode(Quaratia.DocumentModel.Node n, RPTreeMap parentTree)
+            : this(n, parentTree, null)
+        {
+        }
+
+        private RPTreeMapNode(Quaratia.DocumentModel.Node n, RPTreeMap parentTree, RPTreeMapNode parentNode)
             : base(n)
         {
             _Tree = parentTree;
+            _ParentNode = parentNode;
         }
 
 
@@ -40,11 +51,43 @@
 
                     foreach (Quaratia.DocumentModel.Node n in node.Children)
                     {
-                        _ChildNodes.Add(new RPTreeMapNode(n, _Tree));
+                        _ChildNodes.Add(new RPTreeMapNode(n, _Tree, this));
                     }
                 }
 
                 return _ChildNodes;
+            }
+        }
+
+        /// <summary>
+        /// The node this one is a child of, or null for a root node.
+        /// </summary>
+        public RPTreeMapNode ParentNode
+        {
+            get { return _ParentNode; }
+        }
+
+        /// <summary>
+        /// The names of the folders that enclose this node, outermost first. The node itself is
+        /// not included, and a node outside any folder gives an empty sequence.
+        /// </summary>
+        public IEnumerable<string> EnclosingFolderNames
+        {
+            get
+            {
+                var names = new List<string>();
+
+                for (var ancestor = _ParentNode; ancestor != null; ancestor = ancestor._ParentNode)
+                {
+                    // An ancestor that is not a folder has no folder name and is left out.
+                    if (ancestor.NodeType == RPTreeMapNodeType.Folder)
+                    {
+                        names.Add((string)ancestor.NodeValue);
+                    }
+                }
+
+                names.Reverse();
+                return names;
             }
         }
 
